OnDestroy in BallBaseLogic mixes its short list of destruction steps with a deeply nested walk over neighbouring tiles, so the order of steps is hard to follow. Make it read as a plain sequence, with shakes, score and objective reporting behaving exactly as today.

When events are enabled, OnDestroy reports the objective, adds the score and then shakes the balls around the piece. The first two steps are one call each. The third is written out in full: a null check on CurrentTile, a loop over its Neighbors, a loop over each neighbour's BallsInTile, and finally OnNearShake. All of that sits inside the disableEvents condition, so the longest and deepest part of the block is its least important step, and it hides how simple the sequence is.

I want to move the walk into a private method, ShakeNeighbors, which takes the counter and is called right after AddScore. The objective step already has its own method, so this gives the two steps the same shape. Inside it, the null check becomes an early return, which removes one level of nesting. I keep the indexed loops instead of switching to foreach: OnNearShake does work on other balls, and an enumerator would throw if a list changed during the walk, whereas indexing does not. I also leave the UI position being read for each ball, so nothing about evaluation shifts.

Take a piece whose tile has two neighbours holding two balls and one ball. Today OnNearShake runs three times, in neighbour order and then ball order, with the same counter; through the new method it is the same three calls in the same order. With CurrentTile null, the present condition skips the loops, and the early return does the same, so there are zero calls. With disableEvents true, the walk is not reached in either form.

GameHandler calls OnNearShake on the neighbours of a shot ball itself. I leave that alone, and the new method stays private, so no caller has to change. A test should pin down the three-call case, the null tile, and the absence of shakes when events are disabled.

@@ -349,16 +349,7 @@
             { 
             NotefyObjectiveDestroy();
             GameHandler.instance.AddScore(GetScore(), GetUI().transform.position, true);
-            if (CurrentTile != null)
-            {
-                for (int a = 0; a < CurrentTile.Neighbors.Count; a++)
-                {
-                    for (int b = 0; b < CurrentTile.Neighbors[a].BallsInTile.Count; b++)
-                    {
-                        CurrentTile.Neighbors[a].BallsInTile[b].OnNearShake(GetUI().transform.position, counter);
-                    }
-                }
-            }
+            ShakeNeighbors(counter);
 
             }
 
@@ -369,6 +360,21 @@
 
             // Detaching comes last so event handlers still see the tile the piece was in.
             SetTile(null);
+        }
+
+        void ShakeNeighbors(CounterByReferance counter)
+        {
+            if (CurrentTile == null)
+            {
+                return;
+            }
+            for (int a = 0; a < CurrentTile.Neighbors.Count; a++)
+            {
+                for (int b = 0; b < CurrentTile.Neighbors[a].BallsInTile.Count; b++)
+                {
+                    CurrentTile.Neighbors[a].BallsInTile[b].OnNearShake(GetUI().transform.position, counter);
+                }
+            }
         }
 
         void NotefyObjectiveDestroy()
